Only some of the exceptions in this file can cross a serialization boundary. TimeTrackingAuthorizationException, the login exceptions and the other plain ones are [Serializable] and have the SerializationInfo constructor. EvrolorException and its subclasses FatalException, ApplicationException and SystemException have neither, so they cannot be serialized at all. These are the exceptions the data layer throws most, for example SystemException around database failures.

They should survive a serialization round trip like their siblings. They should keep their message key, parameters and original cause in ExceptionData, not only Message and InnerException.

EvrolorException keeps all its meaningful state in a private `_exceptionData` dictionary. That dictionary is exposed through the ExceptionData property and filled by the constructors under the GlobalConstants.ERROR_* keys. The summary says plainly that this dictionary is separate from Exception.Data. The base Exception's own serialization logic therefore knows nothing about it.

The class is also not marked [Serializable], and neither are FatalException, ApplicationException and SystemException. A formatter that relies on the attribute rejects these types outright. Even if the attribute and a constructor chaining to the base were there, Message and InnerException would come back, but ExceptionData would be a fresh empty dictionary. That loses the message key, which is the whole point of this hierarchy.

The plain exceptions in the same file already show the expected shape: [Serializable] plus a protected constructor taking SerializationInfo and StreamingContext that chains to the base. I follow that pattern, including its fully qualified System.Runtime.Serialization type names and its argument layout. EvrolorException differs because it owns extra state. So besides the protected constructor, it needs a GetObjectData override that writes `_exceptionData` after calling base.GetObjectData. The constructor then reads the dictionary back with info.GetValue and casts it to Dictionary<string, object>. I keep the entry name in a private const so writer and reader cannot drift apart.

I considered copying the entries into Exception.Data so the base class would carry them. That would change what callers see in Data and contradict the documented separation, so I store the dictionary as one value instead.

Each of the three concrete subclasses also gets [Serializable] and a protected serialization constructor that passes straight to the base. A formatter looks up the constructor on the runtime type, so an abstract base constructor alone is not enough. I place the new constructor right after each class's opening brace, ahead of the existing overloads. None of the public constructors change, so calls like `new SystemException("FehlerDb-GetUser", e)` compile and behave as before. That includes the four in the utility code and the `Assert.Throws<SystemException>` test, which only checks the thrown type.

Two comments need updating. The class summary now says ExceptionData travels with serialization. The comment on the field said the setter can replace the dictionary, and it now also says the serialization constructor replaces it with the stored one.

Several edge cases follow from the setter and the stored values:
- **Null dictionary.** The setter allows null. AddValue accepts a null value and GetValue returns null, so a nulled ExceptionData round-trips as null rather than turning back into an empty dictionary. That matches what the object looked like before serialization.
- **Unserializable values.** The values are strings or the wrapped Exception under ERROR_ORG. If that wrapped exception is itself not serializable, serialization fails on it. That is the same failure InnerException would already cause, since ERROR_ORG holds the very same object.
Null parameters, and null keys in the key-only overloads, are stored as ordinary null values and come back that way. This preserves the documented rule that the presence of ERROR_PARAM_n reflects which overload ran.

Two examples show the difference:
- **Wrapping overload.** `new SystemException("FehlerDb-GetUser", e)` holds three entries: ERROR_KEY mapped to "FehlerDb-GetUser", ERROR_ORG mapped to e, and ERROR_ORG_MSG mapped to e.Message. Today, serializing it fails because the type is not marked serializable. Afterwards, the round trip yields an exception whose Message is e.Message, whose InnerException is restored by the base, and whose ExceptionData again holds those three entries.
- **Key-only overload.** `new ApplicationException("")` from the date conversion code has ERROR_KEY mapped to "" and the default Message text. After a round trip it still has exactly that.

A test should round-trip instances from both overload families. For the wrapping overloads it should assert the restored ExceptionData keys and values. For the key-only overloads it should check the ERROR_KEY entry and the absence of ERROR_ORG. A third case should confirm that a null ExceptionData stays null.

@@ -40,8 +40,16 @@
     /// Each overload passes straight to EvrolorException. Key and parameters land in ExceptionData,
     /// not in Message.
     /// </summary>
+    [Serializable]
     public class FatalException : EvrolorException
     {
+        protected FatalException(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         public FatalException(string key, Exception exception) : base(key, exception)
         {
         }
@@ -144,8 +152,11 @@
 
     /// <summary>
     /// Carries a message key and up to three parameters in ExceptionData under the
-    /// GlobalConstants.ERROR_* keys. This dictionary is separate from Exception.Data.
-    /// </summary>
+    /// GlobalConstants.ERROR_* keys. This dictionary is separate from Exception.Data, and it is
+    /// written out and restored together with Message and InnerException when the exception is
+    /// serialized.
+    /// </summary>
+    [Serializable]
     public abstract class EvrolorException : Exception
     {
         public Dictionary<string, object> ExceptionData
@@ -155,9 +166,31 @@
         }
         /// <summary>
         /// The field initializer runs before any constructor body, so the Add calls below always
-        /// start on an empty dictionary. The setter can later replace it, even with null.
+        /// start on an empty dictionary. The setter can later replace it, even with null, and the
+        /// serialization constructor replaces it with the stored dictionary.
         /// </summary>
         Dictionary<string, object> _exceptionData = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Name under which ExceptionData is stored in the SerializationInfo.
+        /// </summary>
+        const string ExceptionDataSerializationName = "ExceptionData";
+
+        protected EvrolorException(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+            _exceptionData = (Dictionary<string, object>)info.GetValue(ExceptionDataSerializationName, typeof(Dictionary<string, object>));
+        }
+
+        public override void GetObjectData(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionDataSerializationName, _exceptionData, typeof(Dictionary<string, object>));
+        }
 
         /// <summary>
         /// exception must not be null: the base call reads exception.Message first and would throw
@@ -244,8 +277,16 @@
     /// Shares its name with System.ApplicationException. Inside this namespace the simple name
     /// means this class; elsewhere it may need qualifying.
     /// </summary>
+    [Serializable]
     public class ApplicationException : EvrolorException
     {
+        protected ApplicationException(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         public ApplicationException(string key, Exception exception) : base(key, exception)
         {
         }
@@ -283,8 +324,16 @@
     /// Shares its name with System.SystemException. Inside this namespace the simple name means
     /// this class, which also hides the System type there.
     /// </summary>
+    [Serializable]
     public class SystemException : EvrolorException
     {
+        protected SystemException(
+          System.Runtime.Serialization.SerializationInfo info,
+          System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         public SystemException(string key, Exception exception) : base(key, exception)
         {
         }
